A rejected command can mean two different things: the operation is not possible at all, or the TAM system is currently in a state that prohibits it. The exception's own summary names both, yet code that catches it can only tell them apart by reading the message text. Let whoever throws the exception state which case applies, with or without an inner exception, and let whoever catches it read that back, including after serialization. Existing throw sites must keep working and simply count as having given no reason. Exceptions without a reason must serialize as they do today, and data stored earlier must still load.

The summary of CommandRejectedException says that the operation is either not possible, or that the TAM system is in a state that prohibits it. Those are two situations with different remedies. In the first, trying again is pointless; in the second, the caller can bring the system into another state and repeat the command. The class itself carries nothing that separates them: GetObjectData only forwards to the base class, and its comment says outright that the class writes no fields of its own.

That matters because the exception is both thrown and caught in quite different places. Register lists throw it for an illegal register offset, requests throw it when they end in some termination, and a firmware downloader and a node class catch it by type. A catch block that wants to decide whether a retry makes sense is left with the message, which is wording meant for people and a poor thing to branch on.

I want a small enumeration with three values: Unspecified, NotPossible and ProhibitedByState. The last two follow the two halves of the summary. The first is necessary because every existing throw site says nothing about the matter, and guessing on its behalf would be worse than admitting it. A boolean would force exactly that guess. Two subclasses would also work for catching, but AxisCommandRejectedException already derives from this class, so the distinction would have to be repeated for the axis variant. A read-only property, RejectionReason, is inherited there without further work.

The reason comes in through one additional constructor taking the message, the reason and an optional inner exception. The existing constructor with a message and an inner exception stays as it is. I considered a free-form string for the reason, but a second overload of the shape message plus string would make a call with a literal null as second argument ambiguous against the Exception parameter. An enumeration cannot take null, so such a call still binds to the constructor it binds to now. Letting the inner exception default to null avoids a second near-identical constructor.

Serialization is the part that is easy to forget. The present comment warns that a field added here must also be stored in GetObjectData and read back in the serialization constructor. Without that, an exception that crosses a serialization boundary would silently come back as Unspecified. I store the value as an integer and give the enumeration members explicit numbers, so that reordering them later does not change the meaning of stored data. The entry name is prefixed with the class name, because adding the same name twice to a SerializationInfo throws, and the base or derived class might well use a shorter name.

Compatibility works in both directions. When the reason is Unspecified I write no entry at all, so the serialized form remains exactly what the base class produces. When reading, I cannot simply ask for the integer, since GetInt32 throws a SerializationException if the name is missing, and that is the case for all earlier data. I therefore walk the entries and read the value only if it is there. The base constructor runs first, so a null info is dealt with before the loop, as Exception rejects it itself.

Take an exception created with the message "Illegal register offset encountered." alone. Today GetObjectData writes the base entries and nothing more; afterwards it does the same, and RejectionReason reads Unspecified both before and after a round trip. Now take one created with some message and ProhibitedByState. At present there is no way to express that. With the new constructor the property returns ProhibitedByState, GetObjectData adds one entry with the value 2, and the deserialized copy returns ProhibitedByState again, with a null InnerException if none was passed.

The comment in GetObjectData becomes false with this, so it has to explain instead why an unspecified reason is left out. Message texts stay untouched; I do not want the reason mixed into them, since someone may log or compare them. The throw sites are a separate matter: each has to be looked at to decide which of the two reasons is true there, and until then they report Unspecified. Whether the axis variant should offer a matching constructor also still has to be checked.

Tests should pin down the round trip for all three values, the absence of the extra entry when no reason is given, and loading from a SerializationInfo that lacks it. One more case should confirm that the inner exception passed along with a reason arrives in InnerException.

@@ -7,12 +7,36 @@
 
 namespace Melbenex.Tam {
     /// <summary>
+    /// Specifies why a command has been rejected.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the serialized form of <see cref="CommandRejectedException"/>.
+    /// </remarks>
+    public enum CommandRejectionReason {
+        /// <summary>No reason has been stated.</summary>
+        Unspecified = 0,
+        /// <summary>The operation is not possible, regardless of the state of the TAM system.</summary>
+        NotPossible = 1,
+        /// <summary>The current state of the TAM system prohibits the operation.</summary>
+        ProhibitedByState = 2
+    }
+
+    /// <summary>
     /// Signals that the operation is either not possible, or the TAM system is in a
     /// state that prohibits the operation.
     /// </summary>
     [Serializable][SuppressMessage("Design", "CA1032:Implement standard exception constructors",
         Justification="While this exception provides some context for diagnostics and debugging, it is not \"a second-level exception wrapper that auto-generates some of the context of the inner exception in the wrapping exception\".")]
     public class CommandRejectedException : TamException {
+
+        // Prefixed with the class name to stay clear of entries written by base or derived classes.
+        private const string RejectionReasonEntry = "CommandRejectedException.RejectionReason";
+
+        /// <summary>
+        /// Gets the reason why the command has been rejected, or
+        /// <see cref="CommandRejectionReason.Unspecified"/> if none has been stated.
+        /// </summary>
+        public CommandRejectionReason RejectionReason { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandRejectedException"/> class.
@@ -47,6 +71,21 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandRejectedException"/> class
+        /// with the specified error message, the reason of the rejection and an optional
+        /// reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">A <see cref="String"/> that describes the error.</param>
+        /// <param name="reason">The reason why the command has been rejected.</param>
+        /// <param name="inner">
+        ///   The exception that is the cause of the current exception, if any.
+        /// </param>
+        public CommandRejectedException(string message, CommandRejectionReason reason, Exception inner = null)
+            : base(message, inner) {
+            RejectionReason = reason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandRejectedException"/> class
         /// with the specified serialization information and context.
         /// </summary>
         /// <param name="info">
@@ -59,6 +98,12 @@
         /// </param>
         protected CommandRejectedException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            // The entry is missing if no reason was stated, and in data written before it existed.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == RejectionReasonEntry) {
+                    RejectionReason = (CommandRejectionReason)info.GetInt32(RejectionReasonEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -74,10 +119,11 @@
         /// </param>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-            // Writes no fields of its own, so the serialized form is exactly the base one; a field
-            // added to this class would also have to be stored here and read back in the
-            // serialization constructor.
             base.GetObjectData(info, context);
+            // Without a stated reason, the serialized form is exactly the base one.
+            if (RejectionReason != CommandRejectionReason.Unspecified) {
+                info.AddValue(RejectionReasonEntry, (int)RejectionReason);
+            }
         }
     }
 }
